Welding gets very slow on large combined meshes. When weldVertices is on, SmartCombineMeshes compares every vertex with every other one, so doubling the vertex count quadruples the work, even when only a few vertices lie near each other. That makes welding impractical for just the big merges where it is most useful.

Make the cost of welding depend on how many vertices are actually close together. The welded positions, normals, tangents and colors must come out as they do today, including for zero or negative weld distances, and callers should not need to change anything.

The weld pass takes each vertex in turn and runs a second loop over the whole vertices list, testing the squared distance of every pair against weldDistSqrt. The comment above it admits that the cost grows with the square of the vertex count. With 10,000 combined vertices that is 100 million distance tests, and nearly all of them reject vertices that were never close.

This matters because the method exists to merge many meshes. UnityGameObjectExtensions sizes its instance array by the number of mesh filters, so the vertex total is the sum over all of those meshes. Each extra mesh makes the weld slower for every mesh that is already in the merge.

The cause is that the inner loop has no idea where vertices are. Only those within weldDistance can contribute to the averages, so I want a structure that answers "who is near this position" without looking at everyone. A uniform grid of cubic cells at least as wide as the weld distance does that: any match must lie in the vertex's own cell or in one of the 26 around it.

I consider sorting along one axis and sweeping a window, which needs less code. It degrades badly when many vertices share a coordinate, as a flat wall or floor does along its normal, and the sorted order would need repair each time a position changes. A grid does not have the first weakness and needs repair only when a vertex changes cell, and its only extra need is a hashable cell key.

The awkward part is that the present loop is not a clean clustering. It overwrites matched vertices in place, so later vertices compare against already averaged positions. Averaging from a snapshot of the original positions would be tidier and would make the grid static, but it would change the shape of welded meshes. The goal here is speed, so I keep the sequential behaviour exactly and let the grid follow the moves.

An example shows why following matters. Take a weld distance of 1 and three vertices on the x axis at 2.05, 0.9 and 1.1, in that order. The present code matches the first with the third, 0.95 apart, and sets both to 1.575. The second vertex, at 0.9, then sees both of them 0.675 away, and all three become 1.35. The third pass finds them coincident and leaves them at 1.35.

With cells of 1.01, those vertices start in cells 2, 0 and 1. After the first step the first vertex sits at 1.575, which belongs to cell 1. If the grid still filed it under cell 2, the query from 0.9 would look only at cells -1 to 1 along x and miss it, giving 1.2375 for the remaining pair. So Move refiles the index whenever its cell changes, and the new code reaches 1.35 for all three as before.

To keep positions and grid from drifting apart, Move also writes the position. The grid holds the same vertices list that the pass works on, so the write-back loop calls grid.Move instead of assigning to vertices directly. The list and the cells then change together in a single method, and nobody has to remember to do two things in the right order.

Summation order is a quieter trap. The present loop adds matches in ascending index order, and float addition is not associative, so visiting them cell by cell could shift the last bits of an average. A shifted average could in turn tip a later comparison at the threshold. FindMatches therefore sorts its result before the sums run. Each index lives in exactly one cell, so no vertex can be counted twice.

Cell width needs care at the boundary. The distance test is inclusive and uses rounded floats, so a pair can pass while being a hair further apart than weldDistance. With cells of exactly that width, such a pair could fall two cells apart and be missed. I widen the cells by one percent, which costs a few extra candidates and leaves the actual decision to the same squared comparison as today.

Zero and negative distances must keep working. At zero the present test accepts coincident vertices, but a cell width of zero would mean dividing by zero, so the width has a floor of 0.00001. A negative distance is squared today and so acts like its positive value; taking the absolute value for the cell width preserves that. Neither case touches weldDistSqrt itself, so what counts as a match does not move.

Small cells combined with distant geometry produce big cell numbers: a position of 100,000 divided by the smallest width is ten billion, which does not fit an int. I use long coordinates and do the division in double. The key implements IEquatable so that dictionary lookups need not box it, which is why the System namespace is needed.

The gain has a limit, and the method's summary should state it. If weldDistance is large compared with the spacing of the vertices, most of them share a few cells and the work tends back towards the old cost. That is inherent in averaging over all matches, since each match must be visited anyway. For a typical small distance, 10,000 vertices need 270,000 cell lookups plus tests against the few occupants. I also reuse a single index list across the pass, since FindMatches clears it on each call.

A test should pin the three-vertex example at 1.35. It should also cover a pair separated by exactly the weld distance, coincident vertices at distance zero, a negative distance compared with its positive twin, and a match that straddles a cell boundary at negative coordinates, where truncating instead of flooring would make one cell too wide. Best of all is a comparison with a plain all-pairs loop on scattered points, requiring equal positions, normals, tangents and colors.

@@ -7,6 +7,7 @@
  * mesh's uv2 into its own tile and weld vertices by distance before everything is written to the
  * mesh.
  */
+using System;
 using UnityEngine;
 using System.Collections.Generic;
 
@@ -25,6 +26,111 @@
 			public List<int> indices = new List<int>();
 		}
 
+		// Integer coordinates of one cubic cell of the weld grid
+		private struct WeldCell : IEquatable<WeldCell>
+		{
+			public readonly long x, y, z;
+
+			public WeldCell(long x, long y, long z)
+			{
+				this.x = x;
+				this.y = y;
+				this.z = z;
+			}
+
+			public bool Equals(WeldCell other)
+			{
+				return x == other.x && y == other.y && z == other.z;
+			}
+
+			public override bool Equals(object obj)
+			{
+				return obj is WeldCell && Equals((WeldCell)obj);
+			}
+
+			public override int GetHashCode()
+			{
+				return unchecked((int)(x * 73856093L ^ y * 19349663L ^ z * 83492791L));
+			}
+		}
+
+		// Internal class used to find the vertices close to a position without testing them all
+		private class WeldGrid
+		{
+			// Keeps the cell size usable when the weld distance is zero or tiny.
+			private const float MinCellSize = 0.00001f;
+
+			private readonly List<Vector3> positions;
+			private readonly double cellSize;
+			private readonly Dictionary<WeldCell, List<int>> cells = new Dictionary<WeldCell, List<int>>();
+
+			public WeldGrid(List<Vector3> positions, float weldDistance)
+			{
+				this.positions = positions;
+				// Slightly wider than the weld distance, so a pair accepted through float rounding
+				// is never more than one cell apart.
+				this.cellSize = Mathf.Max(Mathf.Abs(weldDistance) * 1.01f, MinCellSize);
+
+				for(int i = 0;i < positions.Count;++i)
+				{
+					Insert(i, CellOf(positions[i]));
+				}
+			}
+
+			/// <summary>
+			/// Replaces the content of matches with the indices in range, in ascending order so
+			/// that sums over them don't depend on the cell layout.
+			/// </summary>
+			public void FindMatches(Vector3 position, float maxSqrDistance, List<int> matches)
+			{
+				matches.Clear();
+				WeldCell center = CellOf(position);
+				for(long x = center.x - 1;x <= center.x + 1;++x)
+				for(long y = center.y - 1;y <= center.y + 1;++y)
+				for(long z = center.z - 1;z <= center.z + 1;++z)
+				{
+					List<int> cell;
+					if(!cells.TryGetValue(new WeldCell(x, y, z), out cell)) continue;
+					foreach(int index in cell)
+					{
+						if((position - positions[index]).sqrMagnitude <= maxSqrDistance) matches.Add(index);
+					}
+				}
+				matches.Sort();
+			}
+
+			/// <summary>
+			/// Writes the new position to the shared list and refiles the vertex if its cell changed.
+			/// </summary>
+			public void Move(int index, Vector3 position)
+			{
+				WeldCell oldCell = CellOf(positions[index]);
+				WeldCell newCell = CellOf(position);
+				if(!oldCell.Equals(newCell))
+				{
+					cells[oldCell].Remove(index);
+					Insert(index, newCell);
+				}
+				positions[index] = position;
+			}
+
+			private void Insert(int index, WeldCell key)
+			{
+				List<int> cell;
+				if(!cells.TryGetValue(key, out cell))
+				{
+					cell = new List<int>();
+					cells.Add(key, cell);
+				}
+				cell.Add(index);
+			}
+
+			private WeldCell CellOf(Vector3 p)
+			{
+				return new WeldCell((long)Math.Floor(p.x / cellSize), (long)Math.Floor(p.y / cellSize), (long)Math.Floor(p.z / cellSize));
+			}
+		}
+
 		public struct SmartCombineInstance
 		{
 			public Mesh mesh;
@@ -73,7 +179,8 @@
 		
 		/// <summary>
 		/// Overwrites the target mesh's vertex data and submeshes with the merged result; an empty
-		/// array leaves it with empty vertex arrays and zero submeshes.
+		/// array leaves it with empty vertex arrays and zero submeshes. Welding cost follows the
+		/// number of vertices near each other, so keep weldDistance small on dense meshes.
 		/// </summary>
 		public static void SmartCombineMeshes(this Mesh mesh, SmartCombineInstance[] combine, bool separateUv2, bool weldVertices, float weldDistance)
 		{
@@ -214,9 +321,10 @@
 			if(weldVertices)
 			{
 				// Comparing squared magnitudes against the squared distance avoids a square root
-				// per pair; every vertex is compared with every other, so cost grows with the
-				// square of the vertex count.
+				// per pair; the grid limits the comparisons to vertices in neighbouring cells.
 				float weldDistSqrt = weldDistance * weldDistance;
+				WeldGrid grid = new WeldGrid(vertices, weldDistance);
+				List<int> nIndices = new List<int>();
 				for(int vIndex = 0;vIndex < vertices.Count;++vIndex)
 				{
 					Vector3 v = vertices[vIndex];
@@ -224,20 +332,16 @@
 					Vector3 vAvg = Vector3.zero;
 					Vector4 tAvg = Vector4.zero;
 					Vector4 cAvg = Vector4.zero;
-					List<int> nIndices = new List<int>();
 
 					// The current vertex always matches itself at distance zero, so nIndices is
 					// never empty and avgCount is at least 1.
-					for(int i = 0;i < vertices.Count;++i)
-					{
-						if((v - vertices[i]).sqrMagnitude <= weldDistSqrt)
-						{
-							nIndices.Add(i);
-							vAvg += vertices[i];
-							nAvg += normals[i];
-							tAvg += tangents[i];
-							cAvg += colors[i].RGBA();
-						}
+					grid.FindMatches(v, weldDistSqrt, nIndices);
+					foreach(int i in nIndices)
+					{
+						vAvg += vertices[i];
+						nAvg += normals[i];
+						tAvg += tangents[i];
+						cAvg += colors[i].RGBA();
 					}
 
 					float avgCount = (float)nIndices.Count;
@@ -252,7 +356,8 @@
 					// later vertices compare against already averaged positions.
 					foreach(int index in nIndices)
 					{
-						vertices[index] = avgVertice;
+						// Updates vertices[index] along with the cell the vertex is filed under.
+						grid.Move(index, avgVertice);
 						colors[index] = avgColor;
 						normals[index] = avgNormal;
 						tangents[index] = new Vector4(avgTangent.x, avgTangent.y, avgTangent.z, tangents[index].w);
